When the clerk picker for a station team opens with too few clerks, or with none, nothing in the console explains why. Clerks drop out for four different reasons that leave no trace, and a member id that matches no clerk goes into the member list unnoticed. Please make each opening diagnosable from the Unity console: who is being picked, which leader and member ids came in, which member ids could not be matched, and how many clerks were skipped for each reason. The clerks offered, their order and the paging must stay exactly as they are.

ShowList takes a leader id and a list of member ids, turns each into a ClerkData through GameManager, and then calls base.ShowList. InitData walks the clerk dictionary and keeps only clerks who are not the leader, not in memCDAList, not a manager and not resting. All four conditions sit in one boolean expression, so when a clerk is left out the code knows it but says nothing about which condition did it. A player or tester who sees an empty picker has no way to tell a team that already holds everyone from a roster where everybody is resting.

The second silent spot is the lookup itself. The result of GetClerk goes straight into memCDAList without a look at it. I expect GetClerk to return null for an id it does not know, though that still has to be checked; if it throws instead, the exception already speaks for itself. With a null return, the list holds an entry that excludes no real clerk, and that list is later handed to every rendered item through RenderAddition. If an item then stumbles over the null, the failure surfaces far from the id that caused it.

I want three messages. An ordinary log line per opening names the pick, the leader id with whether it was found, and the member ids. A warning appears only when some member ids match no clerk. A summary after filtering gives the number of selectable clerks, the size of the roster and the number skipped for each reason. All three begin with one tag, so the console can be filtered on it.

The unresolved leader stays out of the warning on purpose. The team screen passes ttDA.leaderId both when it picks a leader and when it picks a member, and a team without a leader probably carries an id that belongs to nobody. Warning on that would cry wolf in a normal situation, so the opening line just says found or not found. A member id in the list, by contrast, claims that a clerk is there, so a miss is worth a warning. An empty result is also legitimate, so the summary stays an ordinary log line even at zero.

To count reasons I have to take the single condition apart. I could keep it and re-test each property in an else branch, but then the rule would be written twice and the two copies could drift. An if/else-if chain in the same order does both jobs: leader first, then member, then IsMgr, then IsRest, and only the final else adds to dataList. The short-circuiting matches the present expression, so each property is read in exactly the cases where it is read now, and the surviving clerks and their order do not move. A clerk who fits several reasons counts once, under the first, which makes the skipped counts plus the selectable count add up to the roster size.

Take a roster of six clerks with ids 1 to 6, where 3 is a manager and 4 is resting, and a call that picks a member with leader id 1 and member ids 2 and 9. Assuming GetClerk gives null for 9, the present code puts clerk 2 and a null into memCDAList, offers clerks 5 and 6, and writes nothing. With the messages in place, clerks 5 and 6 are still offered. The console shows "picking member: leader id 1 found, member ids [2, 9]", then a warning that member ids [9] match no clerk, then "2 of 6 clerks selectable, skipped: 1 as leader, 1 as member, 1 manager, 1 resting".

If all the remaining clerks were resting, the summary would start with "0 of 6" and the resting count would read 3. That is the case that looks like a broken picker today and explains itself afterwards. An empty member list prints as [] and produces no warning.

I keep adding the null to memCDAList rather than dropping it. Dropping it may well be right, but it would change what the items receive, and this work is about seeing the problem. For the same reason the opening line comes after the lookups, so a null member list still fails in the same foreach as before. The summary goes ahead of the paging lines, so the counts are on record even if showing the first page goes wrong.

I do not log in RenderItem: it runs for each item and would bury the lines that matter. The three messages come from opening and filtering, so the string building costs little. The comment on ShowList says isLeader only selects the title and description texts; since the flag now also words the log, that comment has to say so, and the header should mention the console output.

A test should pin down that the offered clerks and their order are the same for a roster mixing all four reasons, that a clerk who is both leader and resting counts only as leader, and that the warning names exactly the unmatched member ids. It should also cover an unmatched leader id, which must give "not found" in the opening line and no warning.

@@ -3,6 +3,9 @@
  * nor a member, not managers and not resting. ShowList resolves the leader and member ids to clerk
  * objects before the base list opens, each rendered item receives them, and HideList drops them so
  * the next opening starts clean.
+ *
+ * Each opening writes to the console which ids came in, which member ids match no clerk, and how
+ * many clerks the filter skipped for each reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,17 +45,37 @@
     private bool isLeader;
 
     /// <summary>
-    /// isLeader only selects the title and description texts; the exclusion filter is the same for
-    /// both.
+    /// Starts every console message of this list, so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[StationTeamUPListUI] ";
+
+    /// <summary>
+    /// isLeader only selects the title and description texts and the wording of the log; the
+    /// exclusion filter is the same for both.
     /// </summary>
     public void ShowList(bool _isLeader,int _leaderID,List<int> _memberList)
     {
         isLeader = _isLeader;
         leaderCDA = BaseSingle<GameManager>.GetInstance().GetClerk(_leaderID);
         memCDAList.Clear();
+        List<int> missingIDs = new List<int>();
         foreach(int i in _memberList)
         {
-            memCDAList.Add(BaseSingle<GameManager>.GetInstance().GetClerk(i));
+            ClerkData cda = BaseSingle<GameManager>.GetInstance().GetClerk(i);
+            if (cda == null)
+            {
+                missingIDs.Add(i);
+            }
+            memCDAList.Add(cda);
+        }
+
+        // A leader id without a clerk may just mean an empty post, so it is reported but no warning.
+        Debug.Log(LogTag + "picking " + (isLeader ? "leader" : "member")
+            + ": leader id " + _leaderID + (leaderCDA == null ? " not found" : " found")
+            + ", member ids " + JoinIDs(_memberList));
+        if (missingIDs.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "member ids " + JoinIDs(missingIDs) + " match no clerk");
         }
         base.ShowList();
     }
@@ -97,17 +120,52 @@
     {
         Dictionary<int, ClerkData> CDic = BaseSingle<GameManager>.GetInstance().GetClerkDic();
         dataList.Clear();
+        int leaderNum = 0, memNum = 0, mgrNum = 0, restNum = 0;
         foreach (ClerkData cda in CDic.Values)
         {
-            if (cda != leaderCDA && !memCDAList.Contains(cda) && !cda.IsMgr &&!cda.IsRest)  //不是队长 也不是团员 不是主管 且不在休息
+            //不是队长 也不是团员 不是主管 且不在休息
+            // A skipped clerk counts once, under the first reason that applies.
+            if (cda == leaderCDA)
+            {
+                leaderNum++;
+            }
+            else if (memCDAList.Contains(cda))
+            {
+                memNum++;
+            }
+            else if (cda.IsMgr)
+            {
+                mgrNum++;
+            }
+            else if (cda.IsRest)
+            {
+                restNum++;
+            }
+            else
             {
                 dataList.Add(cda);
             }
         }
+        Debug.Log(LogTag + dataList.Count + " of " + CDic.Count + " clerks selectable, skipped: "
+            + leaderNum + " as leader, " + memNum + " as member, "
+            + mgrNum + " manager, " + restNum + " resting");
         totalPage = Mathf.CeilToInt((float)dataList.Count / (float)pageCount);
         SetCurrPage(1);
 
        
+    }
+
+    /// <summary>
+    /// Formats ids for the log, for example [2, 9].
+    /// </summary>
+    private static string JoinIDs(List<int> ids)
+    {
+        List<string> parts = new List<string>();
+        foreach (int id in ids)
+        {
+            parts.Add(id.ToString());
+        }
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
     }
 
     protected override void RenderItem(StationTeamUPListItemUI item, BaseVO data)
